A directed stream content can gain repository bindings but never lose one. When a repository is being removed, the stream keeps its binding, and if the owner scores that repository highest, reads stay on it even when another repository holds the same data.

Let an owner withdraw a repository from a stream. Reads should move to another bound repository at once or, if there is none, stay where they are until one is registered. The caller must learn whether the repository has been let go, late registrations must not bring it back, and a withdrawal must be reversible. Streams never asked to withdraw anything behave as today.

The class summary says the stream-repository binding is centralized and can be adjusted, and its own example is a stream repository being removed. The code does not live up to that. The map of bindings is filled by the capture step and consulted by the selection step, but there is no operation on this class that takes a binding out. The one case the summary names is the one the class cannot carry out.

The cause sits in how the current content is chosen. SelectCurrent sorts every map entry by the owner's score and takes the first. An entry for a departing repository competes on the same terms as all others, and the stream has no notion that it is on its way out. An owner could lower its score, but nothing re-runs the selection until the next registration, and the binding would still be in the map afterwards.

Take a stream bound to A and B, with scores 2.0 and 0.5, and A current. Somebody wants to remove A. Today there is nothing to call, and registering a third content on C with score 0.3 leaves A in front, because 2.0 is still the highest. With the new behaviour, withdrawing A puts B ahead of it, B is pinned and becomes current, A's entry leaves the map, and the call answers true.

The harder case is a stream bound only to A. Simply deleting the entry is the obvious approach, and it is wrong here: either the current content would point at a repository the map no longer knows, or there would be nothing left to read from. Refusing the request is safer, but then the caller has to come back and retry for every stream. I prefer to remember the wish. The stream marks A as withdrawn, keeps reading from it, and answers false.

That mark then does its work by itself. If B is registered later with score 0.5, the present ordering would keep A because 2.0 beats 0.5. The new ordering looks first at whether a repository is withdrawn and only then at the score, so B wins, A's binding is dropped in the same locked section, and HasRepository for A turns false. A caller that got false therefore has an existing question it can ask again, and needs no new callback.

I sort by withdrawn state rather than filtering withdrawn entries out. Filtering would yield no candidate when only withdrawn entries remain. With sorting, withdrawing A while only A and B are bound moves to B, and withdrawing B afterwards keeps B as the last resort. At most one withdrawn binding survives, namely the one being read. When nothing is withdrawn, the first sort key is equal for every entry and the order is decided by score exactly as now.

Late registrations need a rule too. Once the stream has told a caller that A is released, the caller may well go on and delete it. If a static content for A were registered after that, the present code would bind it and possibly select it. So a registration whose repository is withdrawn is traced and skipped. Its digest is still checked first, since that comparison concerns the data and not the location. A registration without a repository goes the same way as before.

The mark has to be reversible, because a removal can be called off and the stream would otherwise refuse that repository for the rest of its life. Restoring only clears the mark. It does not bring back a binding that was already dropped, since the stream no longer holds that content; a fresh registration does that. No new selection is needed at that point either: a withdrawn binding only survives when there is no better one to move to.

Building one directed content from another also needs attention. Today the bindings are copied in one call and the current content is pinned in a second, so the two reads are not one step. While bindings could only be added, that gap was mostly harmless. With withdrawal, the copy could pick up A's binding, A could then be released, and the copy would end up with a binding that its source had already given up. I read bindings, marks and current content under a single hold of the source's lock.

The copy inherits the marks as well. Without them it would treat a kept binding to a departing repository as an ordinary one and accept new registrations for it. After construction the two instances are independent, so a later withdrawal has to be made on each of them, and I want that stated where the copying happens.

Pinning follows the convention the header describes: the new current content is pinned under the lock, and the replaced one is unpinned after the lock is released. The withdrawal does the same, and it unpins before it returns its answer. A true answer speaks only for this stream's own binding. Somebody who pinned the old content through PinCurrent still holds that pin, and whoever removes the repository probably has to respect such pins separately.

Dynamic content stays out of this. The constructor makes it current without putting it in the map, so withdrawing a repository finds no binding to drop and leaves the dynamic content in place. The mark still matters there, because a later static content on the withdrawn repository no longer takes over from it. The comment in the constructor promises such a takeover for any bound repository, so it has to be narrowed.

The debug text should show a kept withdrawn binding, since otherwise a low-scored repository beating a high-scored one looks like a fault. It gains one extra line for such an entry and is unchanged for all others. It also walks the map without the lock today, and as entries can now disappear as well as appear, I take the lock there. The selection already asks the owner for scores while holding that lock, so this adds no new kind of nesting.

Tests should pin both worked examples, including the return values, HasRepository before and after, and the pin and unpin calls on each content. Beyond that I want cases for withdrawing twice, for withdrawing a repository that was never bound and then registering it, for restoring and registering again, for two withdrawn repositories with no other, and for a copy made while a withdrawn binding is still kept. One more should confirm that selection without any withdrawal still follows the scores alone.

@@ -4,8 +4,10 @@
  * and the current content from a directed, dynamic or static argument. RegisterStaticContent adds
  * more bindings and may switch the current content to the one whose repository the owner scores
  * highest. Under a private lock it pins the new current content. It unpins the replaced one only
- * after the lock is released. The first non-null digest seen is kept as the reference, and later
- * mismatching digests are only logged.
+ * after the lock is released. WithdrawRepository marks a repository as leaving: its binding is
+ * dropped as soon as another repository can serve the data, and is kept until then so that reads
+ * go on. RestoreRepository takes the mark back. The first non-null digest seen is kept as the
+ * reference, and later mismatching digests are only logged.
  */
 using DORLERIA.Streams;
 using Common;
@@ -19,8 +21,8 @@
 
 /// <summary>
 /// Streams requested, pre-located at construction. The stream-repository binding
-/// is centralized and can be adjusted (for example, when a stream repository is
-/// being removed).
+/// is centralized and can be adjusted. When a stream repository is being removed,
+/// WithdrawRepository moves the stream off it.
 /// </summary>
 public sealed class DirectedStreamContent : StreamContentBase, IDirectedStreamContent, IStreamContent
 {
@@ -51,7 +53,7 @@
 
             case IDynamicStreamContent:
                 // Dynamic content becomes current but is not put in the repository map, so a later
-                // registered static content with a bound repository replaces it through
+                // registered static content with a bound, not withdrawn repository replaces it through
                 // SelectCurrent.
                 ValidateAndCaptureDigest(argument);
                 _current = argument;
@@ -77,7 +79,24 @@
 
     public override string ToString() => $"{GetType().Name}({ID})";
 
-    public string ToDebugString() => $"- current    {_current}\n" + _repositorymap.Select(p => $"- mapped     {$"{p.Key}".SQLIDQuote().PadRight(30)}\n  - content  {$"{p.Value}".SQLIDQuote()}\n  - priority {GetRepositoryScore(p.Key)}").ToSeparatorList("\n");
+    public string ToDebugString()
+    {
+        // Bindings can be added and dropped at any time, so the map is walked under the lock.
+        lock (_lockobj)
+        {
+            return $"- current    {_current}\n" + _repositorymap.Select(p => DescribeBinding(p.Key, p.Value)).ToSeparatorList("\n");
+        }
+    }
+
+    /// <summary>
+    /// A withdrawn repository gets one more line, which explains why its priority did not count.
+    /// </summary>
+    string DescribeBinding(object repository, IStreamContent content)
+    {
+        var text = $"- mapped     {$"{repository}".SQLIDQuote().PadRight(30)}\n  - content  {$"{content}".SQLIDQuote()}\n  - priority {GetRepositoryScore(repository)}";
+
+        return IsWithdrawn(repository) ? $"{text}\n  - withdrawn" : text;
+    }
 
     /// <summary>
     /// For example, if digest A is stored first and a later argument carries B, a warning is logged
@@ -125,17 +144,20 @@
     }
 
     /// <summary>
-    /// Copies the other instance's bindings. It then takes that instance's current content through
-    /// PinCurrent, which pins it for this instance under the other instance's lock.
+    /// Takes over the other instance's bindings, withdrawal marks and current content, all read
+    /// under one hold of its lock, so a withdrawal cannot fall between them. Afterwards the two
+    /// instances are independent: a later withdrawal has to be made on each.
     /// </summary>
     private void ConstructFromDirectedContent(DirectedStreamContent directed)
     {
-        foreach (var content in directed.GetUndirectedContents())
+        _current = directed.PinCurrentWithBindings(this, out var contents, out var withdrawn);
+
+        foreach (var content in contents)
         {
             CaptureRepositoryBinding(content);
         }
 
-        _current = directed.PinCurrent(this);
+        _withdrawnrepositories.UnionWith(withdrawn);
     }
 
     readonly object _lockobj = new();
@@ -153,8 +175,19 @@
 
     readonly Dictionary<object, IStreamContent> _repositorymap;
 
+    /// <summary>
+    /// Repositories marked as leaving. A mark outlives the binding, so that a late registration
+    /// cannot bring the repository back.
+    /// </summary>
+    readonly HashSet<object> _withdrawnrepositories = [];
+
     IStreamContent _current;
 
+    /// <summary>
+    /// Adds a binding and selects the current content anew. Content on a withdrawn repository is
+    /// not bound; content on any other repository releases the withdrawn binding that was kept for
+    /// want of a replacement.
+    /// </summary>
     public void RegisterStaticContent(IStreamContent argument)
     {
         Trace($"register static [{argument}] ...");
@@ -168,9 +201,17 @@
         lock (_lockobj)
         {
             ValidateAndCaptureDigest(argument);
+
+            if (IsWithdrawn(argument.SelectedRepository))
+            {
+                Trace($"static [{argument}] not bound, its repository is withdrawn.");
+                return;
+            }
+
             CaptureRepositoryBinding(argument);
 
             SelectCurrent(out toUnpin);
+            ReleaseWithdrawnBindings();
         }
 
         // Unpinning happens outside the lock, after the new current content has already been
@@ -187,6 +228,63 @@
     /// </summary>
     public override object? SelectedRepository => _current?.SelectedRepository ?? base.SelectedRepository;
 
+    /// <summary>
+    /// Marks a repository as leaving and moves the stream off it. If another repository is bound,
+    /// the current content switches to it and the withdrawn binding is dropped. If not, the binding
+    /// is kept so that reads go on, and is dropped once content on another repository is
+    /// registered. Dynamic content has no binding and is left alone.
+    /// </summary>
+    /// <returns>
+    /// True if this stream has no binding to the repository any more; false if the binding is still
+    /// needed. In the latter case HasRepository tells when it is gone. Pins that others took
+    /// through PinCurrent are not covered by the answer.
+    /// </returns>
+    public bool WithdrawRepository(object repository)
+    {
+        repository = repository ?? throw new ArgumentNullException();
+
+        Trace($"withdraw repository [{repository}] ...");
+
+        IStreamContent? toUnpin;
+        bool released;
+        lock (_lockobj)
+        {
+            _withdrawnrepositories.Add(repository);
+
+            SelectCurrent(out toUnpin);
+            ReleaseWithdrawnBindings();
+
+            released = !_repositorymap.ContainsKey(repository);
+        }
+
+        // As in RegisterStaticContent, the replaced content is unpinned outside the lock.
+        toUnpin?.UnPin(this);
+
+        return released;
+    }
+
+    /// <summary>
+    /// Takes a withdrawal back, so the repository counts by its score and can be registered again.
+    /// A binding that was already dropped does not return by itself.
+    /// </summary>
+    /// <returns>True if the repository was withdrawn.</returns>
+    public bool RestoreRepository(object repository)
+    {
+        repository = repository ?? throw new ArgumentNullException();
+
+        Trace($"restore repository [{repository}] ...");
+
+        lock (_lockobj)
+        {
+            // No new selection is needed: a withdrawn binding is only kept while it is the current
+            // one and there is no other to move to.
+            return _withdrawnrepositories.Remove(repository);
+        }
+    }
+
+    /// <summary>
+    /// Stays true for a withdrawn repository as long as its binding is still needed.
+    /// </summary>
     public bool HasRepository(object r)
     {
         lock (_lockobj)
@@ -245,19 +343,37 @@
         return rc;
     }
 
+    /// <summary>
+    /// PinCurrent together with copies of the bound contents and the withdrawal marks that belong
+    /// to the same moment.
+    /// </summary>
+    IStreamContent PinCurrentWithBindings(object requestor, out List<IStreamContent> contents, out List<object> withdrawn)
+    {
+        lock (_lockobj)
+        {
+            contents = _repositorymap.Values.ToList();
+            withdrawn = _withdrawnrepositories.ToList();
+
+            return PinCurrent(requestor);
+        }
+    }
+
     public override Stream GetContent() => Current.GetContent();
 
     /// <summary>
     /// Picks the map entry with the highest owner score. For example, with scores 0.5 and 2.0, the
-    /// 2.0 entry wins. If that entry is already current, or the map is empty, nothing changes and
-    /// tounpin stays null.
+    /// 2.0 entry wins. An entry on a withdrawn repository comes after all others whatever its
+    /// score, so it is picked only when nothing else is bound. If the picked entry is already
+    /// current, or the map is empty, nothing changes and tounpin stays null.
     /// </summary>
     void SelectCurrent(out IStreamContent? tounpin)
     {
         tounpin = null;
 
+        // False sorts before true, which puts the withdrawn repositories last.
         var tobe = _repositorymap
-            .OrderByDescending(e => GetRepositoryScore(e.Key))
+            .OrderBy(e => IsWithdrawn(e.Key))
+            .ThenByDescending(e => GetRepositoryScore(e.Key))
             .Select(e => e.Value).FirstOrDefault();
 
         // The inequality check compares references, so re-registering the content that is already
@@ -277,8 +393,30 @@
     }
 
     /// <summary>
+    /// Drops the bindings of withdrawn repositories, except the one that is still current because
+    /// no other repository could take over. Runs under the lock, after SelectCurrent.
+    /// </summary>
+    void ReleaseWithdrawnBindings()
+    {
+        foreach (var repository in _withdrawnrepositories)
+        {
+            if (_repositorymap.TryGetValue(repository, out var content) && content != _current)
+            {
+                _repositorymap.Remove(repository);
+
+                Trace($"released [{content}], its repository is withdrawn.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Callers hold the lock. Content without a repository is never withdrawn.
+    /// </summary>
+    bool IsWithdrawn(object? repository) => repository is not null && _withdrawnrepositories.Contains(repository);
+
+    /// <summary>
     /// Scores come from the owner, so the choice of current content follows the owner's ranking of
-    /// repositories.
+    /// the repositories that are not withdrawn.
     /// </summary>
     double GetRepositoryScore(object repository) => Owner.GetRepositoryScore(repository);
 }
